When short count is run twice over the same area, a position can be queued for long count more than once. Every long-count acquisition at that position is then merged with the first queued short-count spectrum, so its counts are added repeatedly and the later spectrum's counts are never used. Each long-count acquisition should be combined with its own short-count spectrum, in queuing order. If a position is acquired more often than it was queued, merging should still succeed, using the most recently queued spectrum. Positions queued once, never-queued positions and the duplicate warning must behave as today.

The merge step takes each incoming long-count spectrum, looks up its position in measuredPointLocationToId, retrieves the cached spectrum stored under that id and adds its counts. The lookup holds exactly one int per Point, so it can only ever name one short-count spectrum for a position.

The queuing step does not respect that limit. It appends every spectrum it is given to the cache, and the returned index becomes that point's id and dictionary key. When the position is already known, the code logs a warning about a duplicated location and does nothing else with the new index. The field's own comment admits this: later duplicates are only logged and keep the first mapping.

So the second spectrum sits in the cache, has an id and is included in TotalNumberOfLongCountXRayScans, yet the merge has no route to it. The comment beside the warning says this can happen when the user runs Short count twice, so it is a foreseen situation and not a theoretical one. The consequence is quiet: nothing throws, and the merged spectrum looks plausible while containing the wrong short-count contribution.

Take position (10, 20), queued twice. Suppose the cache hands back index 7 for a spectrum with 3000 counts and index 12 for one with 3200. Two long counts then arrive at (10, 20), with 40000 and 41000 counts. Today both look up 7, so the merged totals are 43000 and 44000. The 3000 counts are used twice and the 3200 never. What I want is 43000 for the first and 44200 for the second, with index 12 feeding the second merge.

The simplest idea is to overwrite the mapping when a duplicate appears, so the latest index wins. That suits a user who finishes one long count before rerunning short count, but it fails when both spectra are queued before any long count arrives: both merges would then use 12 and the first spectrum would be the lost one. It moves the error without removing it.

Another idea is to refuse the duplicate and not queue it at all. That would change which points callers find waiting for acquisition and what the scan total reports, since the total deliberately counts duplicate positions. I would rather leave queuing as it is for the outside world and repair only the pairing.

Matching by id would be the most direct pairing, but the merge works from the position of each CollectedXRay in the batch, and nothing in that loop supplies an id. Within one position, the order of queuing is the information I do have. If two acquisitions at the same spot come back in the opposite order to their ids, the pairs are swapped, but each short-count spectrum is still used once and all of them were taken at that same location. I consider that acceptable.

I therefore keep, per position, the list of cache indices in queuing order together with a count of how many have been merged. The merge reads the next index, adds the counts and then advances. A small private nested class, QueuedShortCountSpectra, holds both pieces of state, because a list and a counter in two parallel dictionaries could drift apart. Its constructor takes the first index, so an instance is never empty and reading from it is always valid.

The subtle case is a position that is merged more often than it was queued. At present that works, because reading the dictionary consumes nothing, and I don't want to turn it into an exception. A plain Queue<int> with Dequeue would do exactly that on the second merge. Instead the index is clamped to the last entry. With only index 7 queued, a first merge uses 7 and a second uses 7 again, which is the present result. With 7 and 12 queued, a third merge uses 12, where today it would use 7; repeating the newest spectrum seems the more sensible fallback.

The counter needs a cap as well as the index. Without one, two merges against a single queued spectrum would leave the counter at 2. If two more spectra were then queued, say 12 and 15, the next merge would start at the third entry and skip 12 altogether. Stopping the counter at the number of queued indices means it rests at 1, and the next merge picks up 12 as it should.

I advance only after AddSpectrumCounts has returned. If retrieving the cached spectrum or adding its counts throws, that short-count spectrum remains next in line, so a later attempt at the same position gets the right partner. Advancing first would silently skip it.

A position that was never queued must keep failing as it does now. The merge carries a comment explaining that an exception there means the point had a long count specified but was not in the dictionary, and I keep the indexer lookup so that the same kind of exception comes out. On the queuing side TryGetValue replaces ContainsKey, since I need the existing entry in order to append to it. The warning text stays word for word. The comments that describe a single mapping per position, including the one at the head of the file, become false and have to be rewritten.

One thing deserves a check. Merging now alters state, where it previously only read the dictionary. I know that XRayProcessor calls both the merge and the queuing on the same manager, probably from one processing loop. The dictionary is a plain Dictionary that queuing already writes to, so running the two in parallel is unsafe today as well, and I don't add locking on a guess.

A test should queue two spectra with different totals at the same position and merge two long counts, asserting that each result contains a different short-count contribution, both within one batch and over two batches. A second test should interleave the steps: queue, merge, queue again, merge again, and expect the second merge to use the second spectrum. A third should merge twice after a single queuing and then queue two more, which pins both the clamp and the cap. Finally, an unqueued position should still throw, and a duplicate should still produce one warning.

@@ -3,8 +3,9 @@
  * and points that already have enough photons, and then queues the long-count points and merges
  * their later acquisitions. A background task builds the mineral judge, and every classification
  * blocks until that task finishes. Queuing stores each short-count spectrum in the X-ray cache and
- * records the point's position against its cache index. Merging later looks up that index by
- * position and adds the cached counts, so a spectrum must be queued before it can be merged.
+ * records its cache index under the point's position. Merging later takes the next index queued at
+ * that position and adds the cached counts, so a spectrum must be queued before it can be merged,
+ * and a position queued several times has each of its spectra merged in turn.
  * Disposal waits for the judge task and then disposes the cache.
  */
 using Rendario.Applications.SelveLix.BasicTypes;
@@ -48,10 +49,11 @@
         public ConcurrentDictionary<int, LongCountPoint> LongCountPointsToBeAcquired { get; } = new ConcurrentDictionary<int, LongCountPoint>();
 
         /// <summary>
-        /// Maps a pixel position to the cache index of its first queued spectrum; later duplicates
-        /// are only logged and keep the first mapping.
-        /// </summary>
-        private readonly Dictionary<Point, int> measuredPointLocationToId = new Dictionary<Point, int>();
+        /// Maps a pixel position to the cache indices of all spectra queued there. A position
+        /// normally has one; duplicates are logged and kept behind the earlier ones.
+        /// </summary>
+        private readonly Dictionary<Point, QueuedShortCountSpectra> measuredPointLocationToQueuedSpectra =
+            new Dictionary<Point, QueuedShortCountSpectra>();
         /// <summary>
         /// Sum of per-spectrum classification times across all batches; parallel iterations are
         /// added up, so it can exceed wall-clock time.
@@ -206,7 +208,9 @@
 
         /// <summary>
         /// Every point in the batch must have been queued earlier, since its position is looked up
-        /// to find the cached short-count spectrum whose counts are added to the new one.
+        /// to find the cached short-count spectrum whose counts are added to the new one. If a
+        /// position was queued more than once, successive acquisitions there are paired with the
+        /// cached spectra in queuing order.
         /// </summary>
         public List<ISpectrumAndLocation> AddLongCountSpectraToPreviousShortCountSpectra(ProcessingBatch processingBatch)
         {
@@ -216,9 +220,12 @@
                 Point position = xRaySpectrum.XRayLocation.XRayCoordinate;
                 ISpectrumAndLocation spec = SpectrumAndLocation.CreateSpectrumWithLocation(xRaySpectrum, meauredSpectrumFactory);
                 // If we encounter an exception here, it means that the point had a long count specified, but was not in the Long count dictionary
-                var id = measuredPointLocationToId[position];
-                ISpectrum previous = longCountXrayCache.RetrievePreviousSpectrum(id);
+                QueuedShortCountSpectra queuedSpectra = measuredPointLocationToQueuedSpectra[position];
+                ISpectrum previous = longCountXrayCache.RetrievePreviousSpectrum(queuedSpectra.NextCacheIndex);
                 spec.AddSpectrumCounts(previous, meauredSpectrumFactory);
+                // Only now is the cached spectrum used up; if anything above throws, it stays next
+                // in line for this position.
+                queuedSpectra.MarkNextAsMerged();
                 mergedSpectrum.Add(spec);
             }
 
@@ -243,7 +250,7 @@
                 Point position = spectrumAndLocation.Location.XRayCoordinate;
 
                 // The returned cache index becomes the point's id, both as the dictionary key and
-                // in measuredPointLocationToId.
+                // in measuredPointLocationToQueuedSpectra.
                 int indexOfXrayInInternalCache = longCountXrayCache.AppendSpectrum(spectrumAndLocation.Spectrum);
 
                 var longCountPoint = new LongCountPoint
@@ -260,14 +267,16 @@
                 // Counts every queued entry, duplicate positions included.
                 TotalNumberOfLongCountXRayScans++;
 
-                if (measuredPointLocationToId.ContainsKey(position))
-                {
-                    // This can still happen if the user ran Short count twice now.
+                if (measuredPointLocationToQueuedSpectra.TryGetValue(position, out QueuedShortCountSpectra queuedSpectra))
+                {
+                    // This can still happen if the user ran Short count twice now. The new spectrum
+                    // waits behind the earlier ones, so each gets merged with its own long count.
+                    queuedSpectra.Add(indexOfXrayInInternalCache);
                     mineralogyLoggingService.Warn($"Detected duplicated location for position ({position.X}, {position.Y}).", null);
                 }
                 else
                 {
-                    measuredPointLocationToId.Add(position, indexOfXrayInInternalCache);
+                    measuredPointLocationToQueuedSpectra.Add(position, new QueuedShortCountSpectra(indexOfXrayInInternalCache));
                 }
                 messageToLog += $"\n({position.X}, {position.Y})";
             }
@@ -302,6 +311,45 @@
             LongCountButAlreadySatisfiesPhotonCountRequirement,
         }
 
+        /// <summary>
+        /// The cache indices of the short-count spectra queued at one position, in queuing order,
+        /// together with how many of them have already been merged with a long count.
+        /// </summary>
+        private sealed class QueuedShortCountSpectra
+        {
+            /// <summary>
+            /// Never empty, since the first index is passed to the constructor.
+            /// </summary>
+            private readonly List<int> cacheIndices = new List<int>();
+            private int mergedCount;
+
+            public QueuedShortCountSpectra(int firstCacheIndex)
+            {
+                cacheIndices.Add(firstCacheIndex);
+            }
+
+            /// <summary>
+            /// The oldest index that has not been merged yet. Once all are merged this stays at the
+            /// last one, so a position acquired more often than it was queued can still be merged.
+            /// </summary>
+            public int NextCacheIndex => cacheIndices[Math.Min(mergedCount, cacheIndices.Count - 1)];
+
+            public void Add(int cacheIndex)
+            {
+                cacheIndices.Add(cacheIndex);
+            }
+
+            public void MarkNextAsMerged()
+            {
+                // Capped at the number of queued spectra; otherwise surplus acquisitions would make
+                // spectra queued afterwards be skipped.
+                if (mergedCount < cacheIndices.Count)
+                {
+                    mergedCount++;
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Lets a pending judge creation finish before the cache goes away.
